A TCP connection adds waits nobody benefits from: small writes can sit in the socket until earlier data is acknowledged, and disposing can block while the socket is readied for a reuse that never comes. Small writes should leave promptly and disposal return without that wait.

Two waits come from how the socket is handled here. The client is created and connected with default options, so Nagle's algorithm stays on and a small write may be held back while an earlier one is unacknowledged. On disposal, a connected socket is shut down and then given Disconnect(true), which asks the platform to make it reusable. That call is synchronous and can be delayed by the transport, for instance by TIME_WAIT. Yet the client is closed, disposed and set to null straight afterwards, so the reusable socket is never used.

I set NoDelay on the new client before it connects, so it already holds for the first write. Setting it inside Connect covers every connection, including the one the live source controller opens, without callers having to know about it. On disposal I drop the disconnect altogether. Passing false instead would still be an extra step on a socket about to be closed, and Shutdown followed by Close already ends the connection.

Take a caller that writes 20 bytes and then 30 bytes back to back. Today the 30 bytes may wait for the acknowledgement of the first 20; with NoDelay they are handed on at once. If disposal finds Connected true, today it runs Shutdown, Disconnect(true), Close; afterwards it runs Shutdown, Close. If Connected is false, both calls are skipped today and Shutdown is still skipped afterwards, so that case does not change.

The cost of NoDelay is more small packets when a caller writes in tiny pieces; I accept that because traffic to a live source is probably short requests, though that should be checked. A socket error raised by the disconnect can no longer escape from disposal. A test against a loopback listener should pin down that two small writes arrive intact and in order, that the peer reads end of stream after disposal, and that disposing after the peer has gone away still behaves as it does now in Shutdown.

@@ -41,6 +41,9 @@
         end.Port
       });
       this.tcpClient = new TcpClient();
+      // Send small writes at once instead of holding them back until earlier data is acknowledged.
+      // Set before connecting so that it already applies to the first write.
+      this.tcpClient.NoDelay = true;
       this.tcpClient.Connect(this.end.Address, this.end.Port);
       TcpConnection.Trace.Information(ResourceStrings4.GetString(-194578455), new object[2]
       {
@@ -79,11 +82,11 @@
     if (this.tcpClient != null)
     {
       // Shutdown throws on a socket that isn't connected, so it runs only while one is.
+      // There is deliberately no Disconnect here: the socket is closed right below and never
+      // reused, and preparing it for reuse can block until the transport releases the old
+      // connection.
       if (this.tcpClient.Client.Connected)
-      {
         this.tcpClient.Client.Shutdown(SocketShutdown.Both);
-        this.tcpClient.Client.Disconnect(true);
-      }
       this.tcpClient.Close();
       this.tcpClient.Dispose();
       this.tcpClient = null;
